ForceRefreshCurrentUserObject fetches the user at once, even while an attribute save or the linking of an email or Facebook login is still waiting for its answer. The fetched user can then predate that change, so screens that redraw on UserUpdated may show the old value although the save succeeds. A refresh requested while such a save is under way should fetch the user only once all of those saves have ended, whether they succeed or fail. One fetch is enough for several waiting requests. With no save under way, a refresh should go out immediately, as today.

ForceRefreshCurrentUserObject does one thing today: it calls _userHandler.RefreshData() without looking at anything else. SaveUserAttribute, AddEmailAndPassword and AddFacebookLoginAndUpdateUser each hand a request to the same handler and hear back later through a callback. Nothing connects the two sides, so a read and a write of the same user can be on their way together.

The order in which the server deals with them is then a matter of luck. If the read is served first, the user that arrives lacks the change, and its arrival raises UserUpdated, as the summary on the refresh method promises. The handler probably replaces its copy with whatever the fetch returns; I infer that from the name RefreshData and from that summary, and it should be confirmed in the handler.

Take a first name that changes from "Ann" to "Beth". SaveUserAttribute goes out, and before its answer a screen calls ForceRefreshCurrentUserObject. Under the present lines RefreshData runs right away, the fetch may return "Ann", and the save then reports true through ok. The caller believes the name is stored, which it is, yet the refreshed user can still say "Ann". With the new lines the save raises _savesUnderWay to 1, the refresh only sets _refreshWaiting, and the answer brings the count back to 0 and sends the fetch. That fetch leaves after the save is answered, so it should bring "Beth".

I put the wait in the refresh method because it is the one place where this class decides to fetch on request. Asking callers to refresh only from their ok callback would not work: the screen that refreshes need not be the one that saves. HelpConnectOverlay, for instance, subscribes to UserUpdated and then forces a refresh, and it has no reason to know about a save started elsewhere. It still gets its event, only later when a save is pending.

A plain flag for "saving" would fail with two saves at once, since the first answer would clear it while the second is still open. A counter handles that. With two saves pending and two refresh requests, the count goes 2, 1, 0, and a single fetch leaves at 0. One fetch serves both requests because it starts after both answers. A failed save releases the wait just as a successful one does, because the caller still wants a current user.

The linking of an email needs more care than the other two. AddLogin takes an error callback as well as a success callback, and the lines do not say whether a failure also reaches the second one with false. If I counted down only in the second, a failure reported through err alone could leave the count at 1 and hold back every later refresh. If I counted down in both without protection, a failure that reaches both could take the count below zero. So the action that ends a save works only once, and both callbacks call it.

I leave err itself running where AddLogin runs it today and move only the countdown to the main thread, so the caller's error handling keeps its present thread. The other callbacks already go through OnMainThread, so the count is changed there without a lock. This assumes that the public methods are called from the main thread, which is probably the case for screen code but is worth checking.

In the callbacks that already run on the main thread, the countdown comes before the caller's own code. If done or ok asks for a refresh, no finished save holds it back, and if the caller's code throws, the count is already right. Should the handler or the Facebook request throw while the save is being started, the shared method ends the save and rethrows, so the exception still reaches the caller and no refresh is stranded. The arguments to ok, err and done stay as they are.

One order remains as it is now: a save that starts after a fetch has already gone out can still be missed by that fetch. Closing that gap needs to know when a particular fetch has returned, and UserUpdated alone probably does not tell, since other updates may raise it too. I keep to the case where the refresh is requested during a save. Whether any other path changes the user without going through these three methods also has to be checked.

A test should use a handler whose answers can be released by hand. It should pin down that a refresh with no save pending fetches at once; that one requested during a save fetches nothing until the answer and then exactly once; that two overlapping saves hold it until the second answer; and that a failed save also lets it go. For the email login, it should report failure through err alone and then through both callbacks, and check each time that a later refresh is neither blocked nor sent early.

@@ -26,6 +26,10 @@
 
     private UserDataHandler _userHandler;
     private VersionControlledDataList<FavoriteClub> _clubHandler;
+
+    // Saves of the user still without an answer, and whether a refresh waits for them.
+    private int _savesUnderWay;
+    private bool _refreshWaiting;
 
     public User CurrentUser
     {
@@ -63,13 +67,14 @@
     /// </summary>
     public void SaveUserAttribute(string attribute, object value, Action err = null, Action<bool> ok = null)
     {
-        _userHandler.SaveUserAttribute(attribute, value, null, success => _userHandler.OnMainThread(() =>
+        TrackSave(finish => _userHandler.SaveUserAttribute(attribute, value, null, success => _userHandler.OnMainThread(() =>
         {
+            finish();
             if (!success && err != null)
                 err();
             if (ok != null)
                 ok(success);
-        }));
+        })));
     }
 
     /// <summary>
@@ -89,12 +94,25 @@
 
     public void AddEmailAndPassword(string email, string password, Action err, Action<bool> ok)
     {
-        _userHandler.AddLogin(email, password, err, success => _userHandler.OnMainThread(() => ok(success)));
+        TrackSave(finish => _userHandler.AddLogin(email, password, () =>
+        {
+            _userHandler.OnMainThread(() => finish());
+            if (err != null)
+                err();
+        }, success => _userHandler.OnMainThread(() =>
+        {
+            finish();
+            ok(success);
+        })));
     }
 
     public void AddFacebookLoginAndUpdateUser(string providerKey, string firstName, string lastName, Action<bool> done)
     {
-        _userHandler.AddTask(UserProxy.AddFacebookLoginAndUpdateUser(providerKey, firstName, lastName), (success, added) => _userHandler.OnMainThread(() => done(success && added)));
+        TrackSave(finish => _userHandler.AddTask(UserProxy.AddFacebookLoginAndUpdateUser(providerKey, firstName, lastName), (success, added) => _userHandler.OnMainThread(() =>
+        {
+            finish();
+            done(success && added);
+        })));
     }
 
     /// <summary>
@@ -106,10 +124,48 @@
     }
 
     /// <summary>
-    /// Fetches the user again; UserUpdated is raised when it arrives.
+    /// Fetches the user again; UserUpdated is raised when it arrives. While saves of the user are
+    /// under way the fetch waits for the last of them, so that it does not miss their changes.
     /// </summary>
     public void ForceRefreshCurrentUserObject()
     {
+        if (_savesUnderWay > 0)
+        {
+            _refreshWaiting = true;
+            return;
+        }
         _userHandler.RefreshData();
     }
+
+    /// <summary>
+    /// Starts a save of the user and counts it as under way until the action given to start is
+    /// called, on the main thread. The last save to end sends the refresh that waited.
+    /// </summary>
+    private void TrackSave(Action<Action> start)
+    {
+        bool ended = false;
+        Action finish = () =>
+        {
+            if (ended)
+                return;
+            ended = true;
+            _savesUnderWay--;
+            if (_savesUnderWay == 0 && _refreshWaiting)
+            {
+                _refreshWaiting = false;
+                _userHandler.RefreshData();
+            }
+        };
+
+        _savesUnderWay++;
+        try
+        {
+            start(finish);
+        }
+        catch
+        {
+            finish();
+            throw;
+        }
+    }
 }
